Device-specific loading fails hard when an asset has no variant for the current screen. If a sprite or texture ships only under its plain name, every recognised device except the legacy and unknown cases gets null back. That includes iPad, Retina iPad, iPhone 6 and 6 Plus.

The loaders should still prefer the suffixed variant. When it is absent they should fall back to the plain asset, so shared art does not have to be duplicated under every suffix.

Today LoadiOSSprite and LoadiOSTexture compute the device type and build one suffixed name per device. They then make a single Resources.Load call on that name. Resources.Load returns null when nothing of that name and type exists. The only retry in either method is the iPhone5 branch, which tries "-568h@2x" and then "@2x". For every other suffixed device, a missing variant comes back as null straight to the caller, and the comments say so outright. A project that keeps one plain "bg" for all screens therefore gets null on a 2048x1536 iPad, on 1334x750, and even on 1136x640 once both iPhone5 names miss. 960x640 is no different: it maps to iPhone4, which asks for "@2x" and so misses as well. In practice only unrecognised sizes, which load the bare name, would find that asset.

My plan is a final fallback just before each method returns. If the result is still null and the device was one that asked for a suffixed name, I load the bare name once more. I leave iPhone1to3GS and Unknown out of that retry, because both already loaded the bare name and a second identical Resources.Load would be wasted. I considered threading the fallback into each branch of the nested conditional. That would scatter the same call across half a dozen arms and make the already dense ternary harder to read. A single guarded block after the branch keeps the selection logic untouched and states the new rule in one place. I also considered reusing GetAssetName, but it only returns the preferred name, and calling it would query the screen size again.

Order of preference stays the same: the variant is always tried first, so where a variant exists nothing changes. For iPhone5 the chain becomes "-568h@2x", then "@2x", then the bare name. Any other enum value that reaches the last arm also loads the bare name, so at worst it retries that name once more, which is harmless. GetAssetName only builds strings and is used by callers to compute names. Adding a fallback there would change what it reports, so it stays as it is. The comment inside LoadiOSSprite that says a missing asset is returned as null becomes false and has to be rewritten. The same goes for the doc summary on LoadiOSTexture, which says only iPhone5 has a fallback.

Take a concrete case: name "bg" on a 2048x1536 screen where only "bg" exists. Today the call resolves to iPadRetina, loads "bg@2x~ipad" and returns null. Afterwards the retry loads "bg" and returns it. With both "bg@3x" and "bg" present on 2208x1242, the call returns "bg@3x" before and after, since the retry never runs. On 640x960 the device is Unknown, "bg" is loaded once, and there is no retry.

A test should pin three things. A device variant still wins when present. The plain asset is returned when only it exists, for a suffixed device such as iPad. Null still comes back when neither exists.

@@ -75,16 +75,24 @@
 		else
 		{
 			// iPhone6 uses "@2x" and iPad uses "~ipad". iPadRetina and iPadPro12 share "@2x~ipad",
-			// iPhone6Plus uses "@3x", and Unknown uses the bare name. A missing asset is returned
-			// as null.
+			// iPhone6Plus uses "@3x", and Unknown uses the bare name. A missing variant falls back
+			// to the bare name below.
 			sprite = (ios != iOSDeviceType.iPhone6) ? ((ios != iOSDeviceType.iPad) ? ((ios == iOSDeviceType.iPadRetina || ios == iOSDeviceType.iPadPro12) ? (Sprite)Resources.Load(ipadRetinaName, typeof(Sprite)) : ((ios != iOSDeviceType.iPhone6Plus) ? (Sprite)Resources.Load(name, typeof(Sprite)) : (Sprite)Resources.Load(iphone6PlusName, typeof(Sprite)))) : (Sprite)Resources.Load(ipadName, typeof(Sprite))) : (Sprite)Resources.Load(retinaName, typeof(Sprite));
+		}
+		// Any device that asked for a suffixed variant falls back to the bare name when that
+		// variant is absent, so one shared asset still loads. The result is null only when the
+		// bare name is missing too. iPhone1to3GS and Unknown already loaded the bare name.
+		if (sprite == null && ios != iOSDeviceType.iPhone1to3GS && ios != iOSDeviceType.Unknown)
+		{
+			sprite = (Sprite)Resources.Load(name, typeof(Sprite));
 		}
 		return sprite;
 	}
 
 	/// <summary>
-	/// Chooses names exactly as LoadiOSSprite does but loads a Texture. Only the iPhone5 branch has
-	/// a fallback, so every other device gets null when its variant is absent.
+	/// Chooses names exactly as LoadiOSSprite does but loads a Texture. The iPhone5 branch tries
+	/// "-568h@2x" and then "@2x"; any suffixed device whose variant is absent then falls back to
+	/// the bare name, so null is returned only when that is missing too.
 	/// </summary>
 	public static Texture LoadiOSTexture(string name)
 	{
@@ -130,6 +138,11 @@
 		{
 			texture = (ios == iOSDeviceType.iPadRetina || ios == iOSDeviceType.iPadPro12) ? (Texture)Resources.Load(ipadRetinaName, typeof(Texture)) : ((ios != iOSDeviceType.iPhone6Plus) ? (Texture)Resources.Load(name, typeof(Texture)) : (Texture)Resources.Load(iphone6PlusName, typeof(Texture)));
 		}
+		// Same fallback as LoadiOSSprite: retry the bare name for devices that asked for a suffix.
+		if (texture == null && ios != iOSDeviceType.iPhone1to3GS && ios != iOSDeviceType.Unknown)
+		{
+			texture = (Texture)Resources.Load(name, typeof(Texture));
+		}
 		return texture;
 	}
 
